The unreachable-server test only exercises full sync, order upload and FURS sync, and only checks that the pending order survives. Receipt upload and register-closing upload also need to fail cleanly when the backoffice is down. In every case the local receipts and closings must stay queued too, or they could be lost.

The theory `UnreachableServer_GivesAFailedResult_AndKeepsThePending` has three inline cases: "SyncAll", "Narocila" and "Furs". It seeds a single pending order, stops the server, runs the chosen call and asserts three things: `Success` is false, `ErrorMessage` is filled and `GetPendingNarocilaAsync` still returns one row. The other two upload paths, `SyncPosRacuniAsync` and `SyncZakljuckiAsync`, are only tested elsewhere against a running server. Their failure behaviour is never pinned down. The test also never checks that a pending receipt or an unsynced closing survives a failed call. Those are the records with fiscal weight, so losing them, or marking them synced when the upload did not happen, would be the worst regression.

I extend the existing theory rather than writing a separate test. The seeding, stopping and assertion pattern is exactly what the new paths need. I add two inline cases, "Racuni" and "Zakljucki", and two matching arms in the `klic` switch. The switch already mixes `SyncAllAsync`, `SyncNarocilaAsync` and `SyncFiskalizacijaSlovenijaAsync`, and the upload test concatenates the order, receipt and closing results into one sequence. So the result types line up and the switch still compiles. The setup reuses `PendingRacunAsync("1-1-26-000001")` and the same `SaveZakljucekAsync` call the upload test uses, before the server stops.

Because every case now seeds all three kinds of pending data, every case can check all three. `GetPendingPosRacuniAsync` should return exactly one row, and the closing fetched by its id should still have `JeSinhronizirano == false`. This also sharpens the existing cases. With the server down, the "SyncAll" case currently proves only that the order is kept. With the new lines it also proves that an all-in-one sync leaves the receipt and the closing alone. The "Furs" case now additionally covers a plain receipt with an empty `FursStatus`, which has to stay pending rather than be confirmed.

Take "Racuni" as an example. Today there is no such case. With the new lines it seeds one order, one receipt and one closing, calls `SyncPosRacuniAsync` against the stopped server, and expects a failed result with a message. It then expects one pending order, one pending receipt and the closing still unsynced. No existing check is loosened.

@@ -154,20 +154,28 @@
     [InlineData("SyncAll")]
     [InlineData("Narocila")]
     [InlineData("Furs")]
+    [InlineData("Racuni")]
+    [InlineData("Zakljucki")]
     public async Task UnreachableServer_GivesAFailedResult_AndKeepsThePending(string klic)
     {
         await PendingNarociloAsync();
+        await PendingRacunAsync("1-1-26-000001");
+        var zakljucekId = await Db.SaveZakljucekAsync(new ZakljucekBlagajneLokalno { PoslovalnicaID = 1, BlagajnaID = 1, ZaporednaStevilka = 1, DatumZakljucka = DateTime.Now });
         await _server.StopAsync();
 
         var r = klic switch
         {
             "SyncAll" => await Sync.SyncAllAsync(1, 1),
             "Narocila" => await Sync.SyncNarocilaAsync(),
+            "Racuni" => await Sync.SyncPosRacuniAsync(),
+            "Zakljucki" => await Sync.SyncZakljuckiAsync(),
             _ => await Sync.SyncFiskalizacijaSlovenijaAsync(1, 1)
         };
 
         Assert.False(r.Success);
         Assert.False(string.IsNullOrEmpty(r.ErrorMessage));
         Assert.Single(await Db.GetPendingNarocilaAsync());
+        Assert.Single(await Db.GetPendingPosRacuniAsync());
+        Assert.False((await Db.GetZakljucekAsync(zakljucekId))!.JeSinhronizirano);
     }
 }
